The FineAmounts table only stores the department and the employee. It has no column for the invoice number that the FineAmount entity already sets and reads back, so saving or loading a fine with an invoice number fails against a migrated database. It also records neither the amount nor the reason, and it has no tenant column, although AdvancePayments is being made tenant-aware in the same migration. The table should hold the invoice number, amount, reason and tenant. Invoice numbers should not repeat within a tenant, amounts should never be negative, and tenant lookups on AdvancePayments should be indexed.

Up currently creates FineAmounts with three columns: an identity Id, a DepartmentId and an EmployeeId. Both foreign keys use Restrict and each has its own index. Up then adds a nullable TenantId uniqueidentifier to AdvancePayments. Down drops the table and then the column. That is the whole schema for a fine. A table named for an amount stores no amount, and it has nothing to identify the fine to anyone outside the database.

The sharper problem is a mismatch with the entity. The program inserts a FineAmount with DepartmentId, EmployeeId and InvoiceNumber "F-1", then reads the single row back and expects InvoiceNumber to be "F-1". The entity therefore carries an InvoiceNumber property that EF Core maps to a column. Against a database built from this migration, the INSERT names a column that does not exist, so the insert fails before the read is ever reached. The migration has to catch up with the model.

I am adding four columns to the CreateTable call. InvoiceNumber becomes nvarchar(64) and stays nullable. Nothing else I know of guarantees every caller sets it, and a non-null column would reject the ones that don't. Amount becomes decimal(18,2) with precision and scale stated, non-null, with a default of 0. If some insert path does not send a value, the row still goes in with zero instead of failing. Reason is a nullable nvarchar(512) for free text. TenantId is a nullable uniqueidentifier, matching the type and nullability of the column this same migration adds to AdvancePayments. If FineAmount is probably multi-tenant like its neighbour, the framework's tenant filter needs that column to exist. If it is not, a nullable column costs nothing.

The invoice number needs a bounded length because I want it in a unique index, and SQL Server cannot index nvarchar(max). Uniqueness should be per tenant, not global, so the index covers TenantId and InvoiceNumber together. I filter it on InvoiceNumber being not null, so any number of rows without an invoice can exist. Host rows have a null TenantId, and SQL Server treats those nulls as equal in a unique index, so host-level invoice numbers are unique among themselves, which is what I want. I considered a plain unique index on InvoiceNumber alone, but two tenants could legitimately number their fines the same way, so that would be too strict.

For Amount I put a check constraint in the constraints block next to the primary key. A negative fine is meaningless, and the database is the one place every writer goes through. The existing foreign keys already follow this approach: Restrict keeps integrity in the database, not in application code.

On AdvancePayments, the new TenantId column will be used in tenant-filtered queries, and without an index each of those scans the table. So after AddColumn I create IX_AdvancePayments_TenantId. That has a consequence in Down. SQL Server will not drop a column that an index still references, so Down must drop that index before DropColumn. The FineAmounts side needs nothing extra. The existing comment says that dropping the table removes its keys and indexes, and that now also covers the new unique index and the check constraint, so the comment stays true. The header comment describes the migration's contents, so I rewrite it to mention the new columns, the uniqueness rule, the non-negative amount and the AdvancePayments index.

Here are two examples. Today, inserting DepartmentId 1, EmployeeId 2, InvoiceNumber "F-1" fails because the table has no InvoiceNumber column. With the new lines the row is stored with InvoiceNumber "F-1", Amount 0 (unless the entity probably supplies its own value), Reason null and TenantId null, and reading it back returns "F-1". A second insert with "F-1" under the same TenantId is rejected by the unique index. The same number under a different tenant is accepted. An insert with Amount -5 is rejected by the check constraint, where today there is no column to reject it at all.

There are a few edge cases. Existing FineAmounts data is not a concern, because this migration creates the table; there are no old rows to backfill. Existing AdvancePayments rows still get null TenantId, and indexing a column that is entirely null is harmless. I still need to check that the entity's InvoiceNumber configuration, and its Amount configuration if it exists, agree with nvarchar(64) and decimal(18,2). Otherwise the model snapshot will show a pending change on the next scaffold. A longer configured length would also let EF send values that SQL Server then rejects.

A test should pin down several things. The existing round trip of "F-1" now succeeds. A duplicate invoice number within one tenant throws on save. Two fines with null invoice numbers can both be saved. A negative amount is refused. Rolling back through Down and reapplying Up should also succeed, which exercises the index-before-column ordering on AdvancePayments.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core migration that creates a FineAmounts table tying each row to a department
- * and an employee, indexes both foreign keys, and adds a nullable TenantId column to
- * AdvancePayments. Up applies these changes and Down reverses them, dropping the table and then
- * the column.
+ * and an employee and recording the fine's invoice number, amount, reason and tenant. Both foreign
+ * keys are indexed, invoice numbers are unique within a tenant, and amounts may not be negative.
+ * It also adds a nullable, indexed TenantId column to AdvancePayments. Up applies these changes
+ * and Down reverses them, dropping the table and then the AdvancePayments index and column.
  */
 using System;
 using AT.HRMS.EntityFrameworkCore;
@@ -25,11 +26,19 @@
                     Id = table.Column<int>(type: "int", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
                     DepartmentId = table.Column<int>(type: "int", nullable: false),
-                    EmployeeId = table.Column<int>(type: "int", nullable: false)
+                    EmployeeId = table.Column<int>(type: "int", nullable: false),
+                    // Nullable so a fine can be stored before an invoice number is assigned.
+                    InvoiceNumber = table.Column<string>(type: "nvarchar(64)", maxLength: 64, nullable: true),
+                    // Defaults to zero so inserts that do not supply an amount still succeed.
+                    Amount = table.Column<decimal>(type: "decimal(18,2)", precision: 18, scale: 2, nullable: false, defaultValue: 0m),
+                    Reason = table.Column<string>(type: "nvarchar(512)", maxLength: 512, nullable: true),
+                    TenantId = table.Column<Guid>(type: "uniqueidentifier", nullable: true)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_FineAmounts", x => x.Id);
+                    // A negative fine is meaningless, so the database rejects it for every writer.
+                    table.CheckConstraint("CK_FineAmounts_Amount", "[Amount] >= 0");
                     // Restrict makes the database reject deleting a department or employee that a
                     // FineAmounts row still references, instead of cascading the delete.
                     table.ForeignKey(
@@ -58,12 +67,27 @@
                 table: "FineAmounts",
                 column: "EmployeeId");
 
+            // An invoice number may appear only once per tenant. Rows without one are left out of
+            // the index, so any number of them may exist.
+            migrationBuilder.CreateIndex(
+                name: "IX_FineAmounts_TenantId_InvoiceNumber",
+                table: "FineAmounts",
+                columns: new[] { "TenantId", "InvoiceNumber" },
+                unique: true,
+                filter: "[InvoiceNumber] IS NOT NULL");
+
             // Nullable, so existing AdvancePayments rows get null and need no default value.
             migrationBuilder.AddColumn<Guid>(
                 name: "TenantId",
                 table: "AdvancePayments",
                 type: "uniqueidentifier",
                 nullable: true);
+
+            // Tenant-filtered queries on AdvancePayments would otherwise scan the whole table.
+            migrationBuilder.CreateIndex(
+                name: "IX_AdvancePayments_TenantId",
+                table: "AdvancePayments",
+                column: "TenantId");
         }
 
         /// <inheritdoc />
@@ -74,6 +98,11 @@
             migrationBuilder.DropTable(
                 name: "FineAmounts");
 
+            // The index on TenantId has to go first, or SQL Server refuses to drop the column.
+            migrationBuilder.DropIndex(
+                name: "IX_AdvancePayments_TenantId",
+                table: "AdvancePayments");
+
             // Any TenantId values stored in AdvancePayments are lost on rollback.
             migrationBuilder.DropColumn(
                 name: "TenantId",
